The stock transfer test of the mobile app works with a single article, and goods only ever move from Linz to Wels. A lookup that ignored the scanned barcode, or a booking that hit the wrong article's stock row, would still pass. Nothing checks what the app shows after a transfer either. Please cover a second article with its own sizes, barcodes and stock, a transfer holding both articles, one in the opposite direction, and the article query after booking. All existing checks must stay at least as strict as they are.

The test for the article query and the transfer writes one row to ARTIKEL, article 000100, and both rows in EAN_CODE point to it. The assertions then say that the barcode 4001234567892 comes back with BildNr 000100. With only one article on file, that check proves less than it seems to: code that took the first article and never looked at the barcode would give the same answer.

The same weakness sits in the stock table. ARTDAT starts with one row, the pumps in branch 001 with 5 in BGR2 and 4 in BGR3. The helper Bestand compares only FILIALE, which is enough as long as every row belongs to the same article. So neither the setup nor the helper can notice a booking that finds a branch row but the wrong article.

Direction and order of events are thin as well. The one transfer goes from 001 to 002, into a branch with no row at all. If source and target were partly fixed in the booking, this test would not show it. The article query also runs only before the booking, so no check ties the stock the app displays to the stock the transfer leaves behind.

My way in is a second article that differs from the first wherever a mix-up could hide. The sandals, 000200, use size group 2 with the sizes 40 to 43, have two barcodes of their own for positions 01 and 04, and carry a price group at 29.95. I put their stock in both branches: 6 in BGR1 in Linz and 2 in BGR4 in Wels. No size position is stocked for both articles, so a value in the wrong row stands out at once.

The stock row in Wels is the important one. In the existing scenario the pumps still have no row there, but the branch itself is no longer empty in ARTDAT. The booking therefore has to create a row for the pumps beside that of the sandals. The query before the booking gets sharper for the same reason: only Linz may be listed for the pumps, although Wells-side stock of another article exists.

Bestand has to take the article number too, otherwise the helper itself would mislead. With the new rows and the present comparison, asking for branch 002 would stop at the sandals, whose BGR2 and BGR3 are empty, and give 0 and 0 instead of the pumps' 2 and 1. Matching IARTNR and FILIALE together removes that ambiguity.

I also let it return all four size columns instead of the middle two. After the transfer of two pieces of 37 and one of 38, the present check sees 3 and 3 for Linz. The new one expects 0, 3, 3, 0, and 0, 2, 1, 0 for Wels. A piece booked by mistake into size 36 or 39 passes today and fails then, while the two values checked now are still checked. This assumes that a numeric field nobody has filled reads as 0, which is probably so but worth confirming on the first run.

The tables are needed by more than one scenario, so I move their creation into one setup method that each test calls first. The alternative is to append everything to the existing test. I decide against it because later stock figures would depend on every earlier booking, and one failure would hide all that follows. Separate tests start from the same known stock and each name one behaviour.

For the calls themselves I want two small helpers, one asking for an article by barcode and one booking a transfer. The first keeps the assertion that holeArtikel returns true, so every query in the new tests makes that check as well. The second hands back the answer object, and each test asserts success on it. Both use the same user and the same request objects as the present calls.

A third helper turns the branch stock into texts such as "Linz 37:3". It sorts by FilName, because nothing in these lines promises the order in which branches come back, and a test should not invent such a promise. The order of the sizes within a branch stays as delivered, since the existing check on 37:5 and 38:4 already relies on it.

The existing scenario keeps its name and all its steps, and gains a second query after the booking. The total must still be 9, because a transfer moves goods without creating or losing any. The branches must read 37:3 and 38:3 for Linz and 37:2 and 38:1 for Wels. I also check that the sandals in both branches are untouched, which is the direct test against booking the wrong row.

The mixed transfer sends one pair of pumps in 37 and two pairs of sandals in 40 from Linz to Wels. Expected are 0, 4, 4, 0 and 0, 1, 0, 0 for the pumps, and 4, 0, 0, 0 and 2, 0, 0, 2 for the sandals. It thus covers a target row that has to be created and one that already exists, in one request. I leave the number of WV_KOPF headers open there: its key of article and transfer number suggests one per article, but that is inference, and the single-article check on one header stays.

The opposite direction sends one pair of sandals in 43 from Wels to Linz. Linz should end at 6, 0, 0, 1 and Wels at 0, 0, 0, 1, and the app should list Linz with both sizes and Wels with one, still 8 in total. I use a fresh single transfer rather than sending earlier goods back, so the test does not depend on how two bookings in quick succession are numbered. Whether this app user may book out of Wels at all probably follows from the existing call, which names both branches freely, but it has to be checked by running it.

What remains is keeping the comments honest. The notes on the price group, the barcodes and the starting stock all speak of one article, and the remark that Wels has no ARTDAT row becomes false, so each of them needs new wording. The file header and the class summary mention a single transfer and should speak of several.

@@ -1,7 +1,8 @@
 /*
  * Exercises the mobile-app requests of user App-001 against tables and INI files written into the
  * DBF folder. Covered are the service list and a photo upload, the monthly revenue list, and an
- * article lookup by EAN followed by a stock transfer between two branches. Each request returns
+ * article lookup by EAN together with stock transfers in both directions between two branches
+ * that hold two different articles. Each request returns
  * its answer through an out parameter, and the tests check both that answer and what was written
  * to files and tables.
  */
@@ -21,7 +22,7 @@
 	/// The mobile-app backend for one app user, configured in HISPellenoRetailMobile.ini: its
 	/// services, a photo taken by the app stored as the article's picture, the picture query
 	/// (the thumbnail comes from mkstamp.exe, a Windows program outside the repository), the QR
-	/// setup code; an article query by EAN and a transfer booked through the back office's till
+	/// setup code; article queries by EAN and transfers booked through the back office's till
 	/// transfers.
 	/// </summary>
 	[Collection("Arbeitsverzeichnis")]
@@ -100,20 +101,53 @@
 		}
 
 		/// <summary>
-		/// Returns BGR2 and BGR3 of the first ARTDAT row of the branch, walking from the top until
-		/// a move fails or the end is reached; it returns null if the branch has no row.
-		/// </summary>
-		private int[] Bestand(string strFiliale)
+		/// Returns BGR1 to BGR4 of the article's first ARTDAT row in the branch, walking from the
+		/// top until a move fails or the end is reached; it returns null if there is no such row.
+		/// </summary>
+		private int[] Bestand(string strIartnr, string strFiliale)
 		{
 			using (DBDatei db = new DBDatei("ARTDAT"))
 				for (int rc = db.HISTop(); rc == 0 && !db.eof(); rc = db.HISSkip(1, true))
-					if (db.GetTrim("FILIALE") == strFiliale)
-						return new[] { db.GetInt("BGR2"), db.GetInt("BGR3") };
+					if (db.GetTrim("IARTNR") == strIartnr && db.GetTrim("FILIALE") == strFiliale)
+						return new[] { db.GetInt("BGR1"), db.GetInt("BGR2"), db.GetInt("BGR3"), db.GetInt("BGR4") };
 			return null;
 		}
 
-		[Fact]
-		public void AppFragtEinenArtikelAbUndBuchtEineWarenverschiebung()
+		/// <summary>
+		/// Asks for an article the way the app does after scanning its barcode.
+		/// </summary>
+		private static Antwort_Anfrage_ARTIKEL FrageArtikel(string strEan)
+		{
+			Antwort_Anfrage_ARTIKEL artikel;
+			Assert.True(AI_MobileApp.holeArtikel("App-001", new Anfrage_ARTIKEL { artnr = strEan }, out artikel));
+			return artikel;
+		}
+
+		/// <summary>
+		/// The stock the app shows, as "branch size:pieces", sorted by the name of the branch.
+		/// </summary>
+		private static string[] Filialbestaende(Antwort_Anfrage_ARTIKEL artikel)
+		{
+			return artikel.FilialenBestaende.OrderBy(f => f.FilName, StringComparer.Ordinal)
+				.SelectMany(f => f.FilialBestandTyp[0].GroessenBestaende.Select(g => f.FilName + " " + g.Groesse + ":" + g.Bestand)).ToArray();
+		}
+
+		/// <summary>
+		/// Books one transfer of the given items between two branches and returns the answer.
+		/// </summary>
+		private static Antwort_Anfrage_WARENVERSCHIEBUNGEN Verschiebe(string strVonFil, string strAnFil, params Anfrage_WARENVERSCHIEBUNG[] posten)
+		{
+			Antwort_Anfrage_WARENVERSCHIEBUNGEN wv;
+			AI_MobileApp.bucheWarenverschiebung("App-001", new Anfrage_WARENVERSCHIEBUNGEN { vonfil = strVonFil, anfil = strAnFil,
+				warenverschiebungen = new List<Anfrage_WARENVERSCHIEBUNG>(posten) }, out wv);
+			return wv;
+		}
+
+		/// <summary>
+		/// Writes the settings and tables of the article and transfer tests: the branches Linz and
+		/// Wels, and two articles with sizes, prices, barcodes and stock of their own.
+		/// </summary>
+		private void LegeArtikelUndFilialenAn()
 		{
 			File.WriteAllText(m_strDbf + "HISPellenoRetailMobile.ini", "[MobileApp_Einstellungen_1]\r\nStationsNr=5\r\n");
 			File.WriteAllText(m_strDbf + "global.ini", "[Einstellungen]\r\nKassUml=1\r\n");
@@ -133,22 +167,30 @@
 			Tabelle(m_strDbf + "FILSTAT", new[] { F("KASSE", 'C', 3), F("ALT_FIL1", 'C', 3), F("ALT_FIL2", 'C', 3) });
 			Tabelle(m_strDbf + "ART_TXT2", new[] { F("IARTNR", 'C', 6), F("ART", 'N', 2), F("POS", 'N', 2), F("TEXT", 'C', 60) });
 			Tabelle(m_strDbf + "GROESSEN", new[] { F("GG", 'N', 4), F("GR1", 'C', 5), F("GR2", 'C', 5), F("GR3", 'C', 5), F("GR4", 'C', 5) },
-				t => { t.Put("GG", 1); t.Put("GR1", "36"); t.Put("GR2", "37"); t.Put("GR3", "38"); t.Put("GR4", "39"); });
+				t => { t.Put("GG", 1); t.Put("GR1", "36"); t.Put("GR2", "37"); t.Put("GR3", "38"); t.Put("GR4", "39"); },
+				t => { t.Put("GG", 2); t.Put("GR1", "40"); t.Put("GR2", "41"); t.Put("GR3", "42"); t.Put("GR4", "43"); });
+			// The pumps use size group 1, the sandals size group 2.
 			Tabelle(m_strDbf + "ARTIKEL", new[] { F("IARTNR", 'C', 6), F("ARTIKEL_NR", 'C', 11), F("GROESS", 'N', 3), F("BEZEICH", 'C', 30) },
-				t => { t.Put("IARTNR", "000100"); t.Put("ARTIKEL_NR", "47110100001"); t.Put("GROESS", 1); t.Put("BEZEICH", "Pumps"); });
-			// One price group covers all four sizes at VK1 59.95; MANPRGR and FIL_PREI stay empty.
+				t => { t.Put("IARTNR", "000100"); t.Put("ARTIKEL_NR", "47110100001"); t.Put("GROESS", 1); t.Put("BEZEICH", "Pumps"); },
+				t => { t.Put("IARTNR", "000200"); t.Put("ARTIKEL_NR", "47110200001"); t.Put("GROESS", 2); t.Put("BEZEICH", "Sandalen"); });
+			// One price group per article covers all four sizes, at VK1 59.95 and 29.95; MANPRGR and
+			// FIL_PREI stay empty.
 			Tabelle(m_strDbf + "PREISGRP", new[] { F("IARTNR", 'C', 6), F("GRUPPE", 'C', 2), F("GRANF", 'N', 2), F("GREND", 'N', 2), F("GRVON", 'N', 2), F("GRBIS", 'N', 2), F("VK1", 'N', 10, 2) },
-				t => { t.Put("IARTNR", "000100"); t.Put("GRUPPE", "01"); t.Put("GRANF", 1); t.Put("GREND", 4); t.Put("GRVON", 1); t.Put("GRBIS", 4); t.Put("VK1", 59.95); });
+				t => { t.Put("IARTNR", "000100"); t.Put("GRUPPE", "01"); t.Put("GRANF", 1); t.Put("GREND", 4); t.Put("GRVON", 1); t.Put("GRBIS", 4); t.Put("VK1", 59.95); },
+				t => { t.Put("IARTNR", "000200"); t.Put("GRUPPE", "01"); t.Put("GRANF", 1); t.Put("GREND", 4); t.Put("GRVON", 1); t.Put("GRBIS", 4); t.Put("VK1", 29.95); });
 			Tabelle(m_strDbf + "MANPRGR", new[] { F("MANDANT", 'C', 2), F("IARTNR", 'C', 6), F("GRUPPE", 'C', 2) });
 			Tabelle(m_strDbf + "FIL_PREI", new[] { F("IARTNR", 'C', 6), F("FILIALE", 'C', 3), F("GRUPPE", 'C', 2), F("VK1", 'N', 10, 2) });
-			// The two EANs map article 000100 to size positions 02 and 03, which are 37 and 38 in
-			// size group 1.
+			// Two EANs map article 000100 to size positions 02 and 03, which are 37 and 38 in size
+			// group 1; two more map article 000200 to 01 and 04, which are 40 and 43 in size group 2.
 			Tabelle(m_strDbf + "EAN_CODE", new[] { F("IARTNR", 'C', 6), F("GROESSE", 'C', 2), F("CODE", 'C', 13) },
-				t => { t.Put("IARTNR", "000100"); t.Put("GROESSE", "02"); t.Put("CODE", "4001234567892"); }, t => { t.Put("IARTNR", "000100"); t.Put("GROESSE", "03"); t.Put("CODE", "4001234567908"); });
-			// Only branch 001 has stock, 5 in BGR2 and 4 in BGR3, nine pieces in all; branch 002
-			// has no ARTDAT row yet.
+				t => { t.Put("IARTNR", "000100"); t.Put("GROESSE", "02"); t.Put("CODE", "4001234567892"); }, t => { t.Put("IARTNR", "000100"); t.Put("GROESSE", "03"); t.Put("CODE", "4001234567908"); },
+				t => { t.Put("IARTNR", "000200"); t.Put("GROESSE", "01"); t.Put("CODE", "4001234568010"); }, t => { t.Put("IARTNR", "000200"); t.Put("GROESSE", "04"); t.Put("CODE", "4001234568027"); });
+			// Only branch 001 stocks the pumps, 5 in BGR2 and 4 in BGR3, nine pieces in all; branch
+			// 002 has no ARTDAT row for them yet. The sandals lie in both branches, 6 and 2 pieces.
 			Tabelle(m_strDbf + "ARTDAT", new[] { F("IARTNR", 'C', 6), F("FILIALE", 'C', 3), F("BGR1", 'N', 4), F("BGR2", 'N', 4), F("BGR3", 'N', 4), F("BGR4", 'N', 4) },
-				t => { t.Put("IARTNR", "000100"); t.Put("FILIALE", "001"); t.Put("BGR2", 5); t.Put("BGR3", 4); });
+				t => { t.Put("IARTNR", "000100"); t.Put("FILIALE", "001"); t.Put("BGR2", 5); t.Put("BGR3", 4); },
+				t => { t.Put("IARTNR", "000200"); t.Put("FILIALE", "001"); t.Put("BGR1", 6); },
+				t => { t.Put("IARTNR", "000200"); t.Put("FILIALE", "002"); t.Put("BGR4", 2); });
 			Tabelle(m_strDbf + "WV_KOPF", new[] { F("IARTNR", 'C', 6), F("VERSCHI_NR", 'C', 12), F("ART", 'C', 2), F("STATUS", 'C', 2), F("VONFIL", 'C', 3), F("ANFIL", 'C', 3),
 				F("ERF_DAT", 'D', 8), F("ERF_ZEIT", 'C', 4), F("ERF_USER", 'C', 4), F("LASTUSER", 'C', 4), F("LIEF_DRUCK", 'L', 1), F("BEMERKUNG", 'M', 10) });
 			Tabelle(m_strDbf + "WV_POS", new[] { F("IARTNR", 'C', 6), F("VERSCHI_NR", 'C', 12), F("GROESSE", 'C', 2), F("MENGE_SOLL", 'N', 5), F("MENGE_IST", 'N', 5),
@@ -159,30 +201,41 @@
 				F("ART", 'C', 2), F("TRANS_ID", 'C', 20), F("PERSNR", 'C', 4), F("ALT_FIL1", 'C', 3), F("AF1_MENGE", 'N', 5), F("AF1_VERSNR", 'C', 12), F("ALT_FIL2", 'C', 3),
 				F("AF2_MENGE", 'N', 5), F("AF2_VERSNR", 'C', 12), F("ANZ_BUCH", 'N', 3), F("FEHLER", 'N', 3), F("GEBUCHT", 'L', 1),
 				F("BUCHDAT", 'C', 8), F("BUCHZEIT", 'C', 6) });
+		}
+
+		[Fact]
+		public void AppFragtEinenArtikelAbUndBuchtEineWarenverschiebung()
+		{
+			LegeArtikelUndFilialenAn();
 
 			// the app scans an EAN: the article with its sizes and the stock of the branches that have some
-			Antwort_Anfrage_ARTIKEL artikel;
 			// The EAN alone resolves to article 000100, whose internal number comes back as
 			// BildNr.
-			Assert.True(AI_MobileApp.holeArtikel("App-001", new Anfrage_ARTIKEL { artnr = "4001234567892" }, out artikel));
+			Antwort_Anfrage_ARTIKEL artikel = FrageArtikel("4001234567892");
 			Assert.Equal("000100", artikel.BildNr);
 			Assert.Equal(new[] { "36", "37", "38", "39" }, artikel.Groessen);
 			// The total is 5 + 4 = 9, and only Linz is listed, with 5 pieces of size 37 and 4 of
-			// size 38.
+			// size 38; the sandals in Wels do not count.
 			Assert.Equal(9, artikel.Bestand);
 			Antwort_Anfrage_ARTIKEL_Filialbestand linz = Assert.Single(artikel.FilialenBestaende);
 			Assert.Equal("Linz", linz.FilName);
 			Assert.Equal(new[] { "37:5", "38:4" }, linz.FilialBestandTyp[0].GroessenBestaende.Select(g => g.Groesse + ":" + g.Bestand));
 
 			// two pieces of size 37 and one of 38 sent from Linz to Wels: a till transfer, booked at once
-			Antwort_Anfrage_WARENVERSCHIEBUNGEN wv;
-			AI_MobileApp.bucheWarenverschiebung("App-001", new Anfrage_WARENVERSCHIEBUNGEN { vonfil = "001", anfil = "002", warenverschiebungen = new List<Anfrage_WARENVERSCHIEBUNG> {
-				new Anfrage_WARENVERSCHIEBUNG { barcode = "4001234567892", anzahl = 2 }, new Anfrage_WARENVERSCHIEBUNG { barcode = "4001234567908", anzahl = 1 } } }, out wv);
+			Antwort_Anfrage_WARENVERSCHIEBUNGEN wv = Verschiebe("001", "002",
+				new Anfrage_WARENVERSCHIEBUNG { barcode = "4001234567892", anzahl = 2 }, new Anfrage_WARENVERSCHIEBUNG { barcode = "4001234567908", anzahl = 1 });
 			Assert.True(wv.success);
-			// Linz drops from 5 and 4 to 3 and 3. Wels had no ARTDAT row before and now has one
-			// with 2 and 1, so the booking created it.
-			Assert.Equal(new[] { 3, 3 }, Bestand("001"));
-			Assert.Equal(new[] { 2, 1 }, Bestand("002"));
+			// Linz drops from 5 and 4 to 3 and 3. Wels had no ARTDAT row for the pumps before and
+			// now has one with 2 and 1, so the booking created it.
+			Assert.Equal(new[] { 0, 3, 3, 0 }, Bestand("000100", "001"));
+			Assert.Equal(new[] { 0, 2, 1, 0 }, Bestand("000100", "002"));
+			// The sandals were not part of the transfer.
+			Assert.Equal(new[] { 6, 0, 0, 0 }, Bestand("000200", "001"));
+			Assert.Equal(new[] { 0, 0, 0, 2 }, Bestand("000200", "002"));
+			// the app now shows the pumps in both branches, still nine pieces in all
+			Antwort_Anfrage_ARTIKEL danach = FrageArtikel("4001234567892");
+			Assert.Equal(9, danach.Bestand);
+			Assert.Equal(new[] { "Linz 37:3", "Linz 38:3", "Wels 37:2", "Wels 38:1" }, Filialbestaende(danach));
 			using (DBDatei kopf = new DBDatei("WV_KOPF"))
 			{
 				// The booking leaves one header record in WV_KOPF, with ART "KU" and STATUS "ER".
@@ -191,5 +244,54 @@
 				Assert.Equal("KU/ER", kopf.GetTrim("ART") + "/" + kopf.GetTrim("STATUS"));
 			}
 		}
+
+		[Fact]
+		public void AppFindetZuJedemBarcodeDenZugehoerigenArtikel()
+		{
+			LegeArtikelUndFilialenAn();
+
+			// either barcode of the sandals leads to the second article, its sizes and its stock
+			foreach (string strEan in new[] { "4001234568010", "4001234568027" })
+			{
+				Antwort_Anfrage_ARTIKEL sandalen = FrageArtikel(strEan);
+				Assert.Equal("000200", sandalen.BildNr);
+				Assert.Equal(new[] { "40", "41", "42", "43" }, sandalen.Groessen);
+				Assert.Equal(8, sandalen.Bestand);
+				Assert.Equal(new[] { "Linz 40:6", "Wels 43:2" }, Filialbestaende(sandalen));
+			}
+			// the second barcode of the pumps leads to the pumps
+			Assert.Equal("000100", FrageArtikel("4001234567908").BildNr);
+		}
+
+		[Fact]
+		public void WarenverschiebungMitZweiArtikelnBuchtJedenAufSeinenBestand()
+		{
+			LegeArtikelUndFilialenAn();
+
+			// one pair of pumps in 37 and two pairs of sandals in 40 travel together
+			Assert.True(Verschiebe("001", "002", new Anfrage_WARENVERSCHIEBUNG { barcode = "4001234567892", anzahl = 1 },
+				new Anfrage_WARENVERSCHIEBUNG { barcode = "4001234568010", anzahl = 2 }).success);
+			// Wels gets a new row for the pumps, while its row for the sandals is added to.
+			Assert.Equal(new[] { 0, 4, 4, 0 }, Bestand("000100", "001"));
+			Assert.Equal(new[] { 0, 1, 0, 0 }, Bestand("000100", "002"));
+			Assert.Equal(new[] { 4, 0, 0, 0 }, Bestand("000200", "001"));
+			Assert.Equal(new[] { 2, 0, 0, 2 }, Bestand("000200", "002"));
+		}
+
+		[Fact]
+		public void WarenverschiebungInGegenrichtungBuchtVonWelsNachLinz()
+		{
+			LegeArtikelUndFilialenAn();
+
+			// one of the two pairs of sandals in 43 goes from Wels to Linz
+			Assert.True(Verschiebe("002", "001", new Anfrage_WARENVERSCHIEBUNG { barcode = "4001234568027", anzahl = 1 }).success);
+			Assert.Equal(new[] { 6, 0, 0, 1 }, Bestand("000200", "001"));
+			Assert.Equal(new[] { 0, 0, 0, 1 }, Bestand("000200", "002"));
+			// The pumps in Linz stay as they were.
+			Assert.Equal(new[] { 0, 5, 4, 0 }, Bestand("000100", "001"));
+			Antwort_Anfrage_ARTIKEL sandalen = FrageArtikel("4001234568027");
+			Assert.Equal(8, sandalen.Bestand);
+			Assert.Equal(new[] { "Linz 40:6", "Linz 43:1", "Wels 43:1" }, Filialbestaende(sandalen));
+		}
 	}
 }
